The desktop writes the map tile settings beside the map cache it sends to the handheld. A missing settings file is harmless and gives an empty list, but a file that is empty, cut off, damaged or still held open by the copy throws at whoever first asks for the settings. Such a file should count as having no settings, both through the shared instance and when a file is loaded by name. Once the file is whole, the shared instance should pick it up without a restart. A list marked nil should load as empty, and nil entries should be left out.

The loader has one tolerance today: File.Exists guards the read, and a file that is not there leaves the fresh MapSettings with its empty Items list. Once the file exists, everything after that is trusted. The stream is opened, the serializer runs, and whatever either of them throws goes straight through LoadFromFile and then through the Instance getter to the caller. The class comment says the file is written by the desktop next to a map cache that it sends to the handheld, so a partly arrived file is an ordinary state for it, and the code should expect that.

Take a file of zero bytes, as an interrupted copy can leave it. File.Exists returns true, the open succeeds, and Deserialize throws InvalidOperationException because the document has no root element. The assignment to m_instance never happens, so the next access runs into the same exception. With the new code the same file gives a MapSettings whose Items holds zero entries, the same thing a caller gets for a missing file. Callers already have to live with that result, so I do not need to invent a new state for them.

The exceptions to absorb should be the ones that say something about the file. InvalidOperationException is what the serializer raises when it cannot turn the XML into the list. XmlException is the parser's own error; the full framework normally wraps it, but I do not want to depend on every handheld runtime doing so. IOException covers the open failing because another process still has the file open for writing, and a read that breaks halfway. I prefer these three to a blanket catch. An UnauthorizedAccessException, for instance, points to a setup problem that does not heal when a copy finishes, so it keeps surfacing as it does now.

There is one trap in catching InvalidOperationException: the XmlSerializer constructor uses the same type to report that the MapSetting class cannot be serialised at all. That is a programming mistake, and hiding it behind an empty list would make it very hard to find. So I construct the serializer before the try block and let only the open, the Deserialize call and the filtering of its result sit inside it. The constructor then runs before the file is opened instead of after, which makes no difference to a caller with a good file.

The singleton needs more thought than the loader. If Instance simply stored the result of a failed read, an access during a running copy would fix the empty list in memory, and the handheld would probably show no map settings until something resets the instance or the program restarts. That is arguably worse than the exception, because nothing would point to the cause. Today a failure leaves m_instance null and the next access tries again, and I want to keep that property. So a load marks its object when the file could not be read, and the getter hands such an object out without keeping it.

The price is that each access reads the file again while it stays damaged. This is also what happens now, with an exception on top, so it is no step back. I considered remembering the write time of the failed file and retrying only when it changes, but a copy tool may preserve timestamps, and a locked file may carry its final time before the lock goes away. Plain retrying is easier to get right. A missing file is not marked, so its empty result is kept as before.

The second gap is content that parses but holds nothing. XML can mark an element as nil, and the serializer then puts a null into the list. With two entries of which the second is nil, Items has two elements today, the second being null, and any code that walks the list and reads a member such as the provider id probably ends in a NullReferenceException. Under the new lines Items has one element, the real one. A nil on the list as a whole can likewise come back as null, and that now becomes an empty list.

I filter at load time and not in the lookup by provider id, because Items is public and other code may walk it directly. Filtering once means every reader gets entries it can use. The helper copies the surviving entries in the order they were read, so if two entries share a provider id, their relative order is untouched. A list without nil entries comes through with the same elements in the same order.

The mark is a private instance field. It does not affect the stored format, because the serializer works on List of MapSetting and not on MapSettings. It could be made public so that a screen can tell the user that the settings are damaged, but nothing here asks for that, and it can be opened up later. The comments on the class, on Instance and on the loader have to state the new rule, since the present one mentions only the missing file.

Tests should pin down LoadFromFile with a zero-byte file, with a document cut off in the middle of an entry, and with a file that another stream holds open without sharing; each should give an empty, non-null Items. A file with one real and one nil entry should give exactly the real one. For Instance, the case that matters is the sequence: read while the file is damaged, replace it with a good one, read again, and expect the entries without any reset in between. A good file should still yield the same object on two successive accesses.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace IrisPda.Data
@@ -8,19 +9,27 @@
     /// <summary>
     /// The map tile settings the desktop (IrisMobileSync) wrote beside the map cache it sent to the handheld:
     /// file IrisPda.Map.Config in the map folder, a serialised List&lt;MapSetting&gt;. Read only on the handheld.
+    /// The copy can be cut off or still under way, so a file that cannot be read counts as no settings for now.
     /// </summary>
     public class MapSettings
     {
         // singleton instance
         static MapSettings m_instance;
 
+        /// <summary>
+        /// An unreadable file gives an empty list, which is not kept: the next call reads the file again,
+        /// so a copy that is completed later is picked up.
+        /// </summary>
         public static MapSettings Instance
         {
             get
             {
                 if (m_instance == null)
                 {
-                    m_instance = LoadFromFile(FullFileName);
+                    MapSettings loaded = LoadFromFile(FullFileName);
+                    if (loaded.m_unreadable)
+                        return loaded;
+                    m_instance = loaded;
                 }
                 return m_instance;
             }
@@ -36,6 +45,9 @@
 
         public List<MapSetting> Items = new List<MapSetting>();
 
+        // true when the file was there but could not be read
+        bool m_unreadable;
+
         public MapSetting SettingByProviderId(int providerid)
         {
             foreach (MapSetting mapset in this.Items)
@@ -50,17 +62,36 @@
         }
 
         /// <summary>
-        /// A missing file gives an empty list.
+        /// A missing file gives an empty list. So does a file that is damaged, cut off or still held open
+        /// by the copy from the desktop. Nil entries are left out.
         /// </summary>
         public static MapSettings LoadFromFile(string filename)
         {
             MapSettings ret = new MapSettings();
             if (File.Exists(filename))
             {
-                using (FileStream myFile = new FileStream(filename, FileMode.Open, FileAccess.Read))
+                // outside the try: a fault in the MapSetting type is no fault of the file
+                XmlSerializer xmlSer = new XmlSerializer(typeof(List<MapSetting>));
+                try
                 {
-                    XmlSerializer xmlSer = new XmlSerializer(typeof(List<MapSetting>));
-                    ret.Items = (List<MapSetting>)xmlSer.Deserialize(myFile);
+                    using (FileStream myFile = new FileStream(filename, FileMode.Open, FileAccess.Read))
+                    {
+                        ret.Items = FilledItems((List<MapSetting>)xmlSer.Deserialize(myFile));
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // the serializer cannot turn the XML into the list
+                    ret.m_unreadable = true;
+                }
+                catch (XmlException)
+                {
+                    ret.m_unreadable = true;
+                }
+                catch (IOException)
+                {
+                    // still being written, or the read broke off
+                    ret.m_unreadable = true;
                 }
             }
             return ret;
@@ -87,5 +118,22 @@
                 return "IrisPda.Map.Config";
             }
         }
+
+        /// <summary>
+        /// The entries that hold a setting: a nil entry, or a nil list, is read as null.
+        /// </summary>
+        static List<MapSetting> FilledItems(List<MapSetting> read)
+        {
+            List<MapSetting> ret = new List<MapSetting>();
+            if (read != null)
+            {
+                foreach (MapSetting mapset in read)
+                {
+                    if (mapset != null)
+                        ret.Add(mapset);
+                }
+            }
+            return ret;
+        }
     }
 }
